The flash's alpha can leave the 0 to 255 range. The public Alphapercent setter stores whatever it is given, such as 300 or -10. Update then moves the value in fixed steps of 5 with no bound at either end. A value that is not a multiple of 5 walks past the limit: 252 rises to 257, and 3 fades to -2. Alphapercent then reports an out-of-range number, and the fade takes a different number of frames. Alpha should always stay between 0 and 255, however it was set. The normal Activate flash should look and time exactly as it does today.

The flash keeps its opacity in iAlphapercent. Activate sets it to 200. Update adds 5 while the value is below 255 and switches to fading once it reaches 255 or more. It then subtracts 5 while the value is above 0 and turns the flash off once it reaches 0 or less. The Alphapercent property exposes the field with a plain getter and setter. Nothing between a caller and the field, and nothing inside a step, holds the value to the byte range that Draw passes to the Color constructor as alpha.

On the Activate path this never matters. From 200, eleven steps of 5 land exactly on 255. From 255, fifty-one steps of 5 land exactly on 0. The weakness shows only when the value does not start on that grid, and the public setter allows exactly that.

Take Alphapercent = 252 on an active, rising flash. Today the next Update sees 252 < 255 and stores 257. The check 257 >= 255 then starts the fade. The fade runs 252, 247 and so on down to 2, and then stores -3 before the <= 0 test ends the flash. For one frame the property reports 257, and on the last step it reports -3.

A value set outside the range is worse. Alphapercent = 300 on a fading flash starts the countdown from 300, so it takes sixty steps instead of fifty-one. A negative value such as -10 on a rising flash needs fifty-three steps to climb past 255. Draw then hands 257 or 300 to the Color constructor as alpha. That probably clamps the value, but the frame counts and the reported values are still wrong.

I want the value to be in range at every point it is written. That covers the setter and both steps in Update. The normal timing should stay identical. I add one private static helper, ClampAlpha, which pins an int to the bounds. I also add private constants for the bounds and the step, so the comparisons in Update read against AlphaMin, AlphaMax and AlphaStep instead of repeating 0, 255 and 5. The setter stores ClampAlpha(value). The rise stores ClampAlpha(iAlphapercent + AlphaStep), and the fade stores ClampAlpha(iAlphapercent - AlphaStep).

The surrounding tests stay as they are, only written against the constants. Fading still starts at >= AlphaMax and the flash still ends at <= AlphaMin. Because each step is clamped, those tests now fire exactly at 255 and 0.

I considered clamping only inside Draw, just before the Color is built. That would leave the property reporting 257 or -2 and the step counts still off, so it fixes the picture but not the state. I also considered snapping setter values to a multiple of 5. That would silently change what a caller set, for example 252 to 250, which is more than the problem calls for. Clamping keeps every in-range value exactly as given and only stops overshoot at the two ends.

I write the helper with plain if statements instead of a float clamp from MathHelper. That avoids casting and matches the style of Update. It needs no new import.

With the change, the earlier examples behave as follows. Alphapercent = 252 on a rising flash becomes 255 on the next Update and the fade starts at once. Alphapercent = 3 on a fading flash becomes 0, and the same Update turns the flash off. Alphapercent = 300 is stored as 255, and -10 is stored as 0.

Activate is untouched and still starts at 200. On that path every intermediate value is already a multiple of 5 inside the range, so the clamp never alters anything. The flash still takes 11 Updates up and 51 down, which keeps the Activate doc comment true.

The game's callers only use Activate, Update, Draw and IsActive, so they get the same frames as today. Draw needs no change because the alpha it reads is now always in range.

The header comment describes the rise and fade in steps of 5 between 255 and 0. I extend it to state that alpha is held within 0 to 255 both when set from outside and when a step would pass either end, and I give the property a summary saying the same.

A test should pin down several cases. Activate followed by eleven Updates gives 255, and fifty-one more give 0 with IsActive false. Setting 252 while rising and calling Update gives 255. Setting 3 while fading and calling Update gives 0 with the flash inactive. Setting 300 or -10 reads back as 255 or 0.

@@ -2,7 +2,8 @@
  * Drives a full-screen white flash. Activate starts alpha at 200, and each Update raises it by 5
  * until 255, then lowers it by 5 until 0, when the flash turns itself off. Draw covers 1280 by 720
  * with white at that alpha while the flash is active. Deactivate jumps straight to the fading half
- * from the current alpha.
+ * from the current alpha. Alpha is held within 0 to 255 at all times, both when it is set from
+ * outside and when a step of 5 would pass either end.
  */
 namespace Overdriven
 {
@@ -18,6 +19,12 @@
     {
         #region Fields
 
+        private const int AlphaMin = 0;
+
+        private const int AlphaMax = 255;
+
+        private const int AlphaStep = 5;
+
         private int iAlphapercent;
 
         private bool bActive;
@@ -31,10 +38,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Current alpha of the flash. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
         public int Alphapercent
         {
             get { return iAlphapercent; }
-            set { iAlphapercent = value; }
+            set { iAlphapercent = ClampAlpha(value); }
         }
 
         public bool IsActive
@@ -72,24 +82,24 @@
             {
                 if (!bDeactivation)
                 {
-                    if (iAlphapercent < 255)
+                    if (iAlphapercent < AlphaMax)
                     {
-                        iAlphapercent = iAlphapercent + 5;
+                        iAlphapercent = ClampAlpha(iAlphapercent + AlphaStep);
                     }
 
-                    if (iAlphapercent >= 255)
+                    if (iAlphapercent >= AlphaMax)
                     {
                         bDeactivation = true;
                     }
                 }
                 else if (bActive && bDeactivation)
                 {
-                    if (iAlphapercent > 0)
+                    if (iAlphapercent > AlphaMin)
                     {
-                        iAlphapercent = iAlphapercent - 5;
+                        iAlphapercent = ClampAlpha(iAlphapercent - AlphaStep);
                     }
 
-                    if (iAlphapercent <= 0)
+                    if (iAlphapercent <= AlphaMin)
                     {
                         bActive = false;
                     }
@@ -104,6 +114,24 @@
         {
         }
 
+        /// <summary>
+        /// Keeps an alpha value between AlphaMin and AlphaMax.
+        /// </summary>
+        private static int ClampAlpha(int value)
+        {
+            if (value < AlphaMin)
+            {
+                return AlphaMin;
+            }
+
+            if (value > AlphaMax)
+            {
+                return AlphaMax;
+            }
+
+            return value;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Texture2D t2dWhitePixel)
         {
             if (bActive)
